Anyone who wants Deezer music loaded has to ask the music manager whether the user is authenticated, then pick between two separate fetch methods. The contract offers no way to say "load whatever fits the current sign-in state", so each caller must repeat that choice and can get it wrong. Please offer a single loading call on the manager that makes the choice, still lets the caller force a refresh where that is supported, and tells the caller which case applied. Existing callers and the existing implementation must keep working without changes.

The contract has all the pieces of a load but never joins them. `IsAuthenticatedAsync` answers the sign-in question, `GetMusicWhenAuthenticatedAsync` takes an optional `forceRefresh`, and `GetMusicWhenNotAuthenticatedAsync` takes nothing. The names make it clear that the caller must know the state before choosing, and nothing in the signatures stops a caller from picking the wrong one. `DeezerMusicViewModel` awaits all three of these methods today, so the decision sits in a view model although it concerns only the manager's own members.

What I want is one call that asks the question, runs the matching fetch and reports the answer. The answer matters because the view model keeps it in `_isAuthenticated`. If the new call returned a plain `Task`, a caller with that need would have to ask again, and the second answer could differ from the one that steered the fetch. Returning `Task<bool>` gives back exactly the value that was used for the branch.

The obvious place would be another member on `IDeezerMusicManager`, but that forces `DeezerMusicManager` to implement it at once, and any test double as well. A default body inside the interface would avoid that, yet it depends on language and runtime support that I would have to check for every target of the app. An extension method in the same namespace needs neither. It uses only public members of the interface, so it works for every implementation, and anyone who already imports the namespace to name the interface can call it. The cost is that an implementation cannot override it, which I accept because the method holds only the choice and no fetching of its own.

Take a signed-in user and a caller who wants fresh data. Today the caller awaits `IsAuthenticatedAsync`, gets true, and must then write `GetMusicWhenAuthenticatedAsync(true)` itself. With the new method it writes `LoadMusicAsync(true)`; the same two calls happen in the same order and the result is true. For a signed-out user the same `LoadMusicAsync(true)` gets false from the check, awaits `GetMusicWhenNotAuthenticatedAsync()` and returns false. Leaving the argument out passes false to the authenticated fetch, which matches the default that method already declares.

The second example shows the one uneven spot: `forceRefresh` has no effect when nobody is signed in, because the unauthenticated fetch has no parameter to receive it. I prefer to say so in the parameter's documentation rather than throw or widen the existing method, since a caller of the combined method does not know the state in advance and cannot be blamed for passing the flag. If the sign-in state changes while a fetch is running, the method does not check again, so the returned value describes the state at the start. A failure in the check or in either fetch comes out through the returned task unhandled, and if the check fails no fetch is started.

I leave the awaits without `ConfigureAwait(false)`. The fetch methods probably raise `OnMusicUpdated` and fill lists that are bound to pages, so starting them on the caller's context, as a view model awaiting them directly would, is the cautious choice. The two existing fetch methods keep their names, parameters and defaults, and only gain a short summary saying which state each is meant for and where to go when that state is unknown. The header comment speaks only of separate methods, which would become incomplete, so it has to mention the combined route too.

A test can use a fake `IDeezerMusicManager` that records its calls. It should pin down that a true answer leads to the authenticated fetch alone with the flag passed through unchanged, for both values, and that a false answer leads to the unauthenticated fetch alone. Both cases should also check the returned value, and a further one should show that a failing sign-in check reaches the caller with neither fetch started. Moving `DeezerMusicViewModel` over to the new call can follow separately.

@@ -2,7 +2,8 @@
  * Contract for the manager that holds Deezer content as media lists of favourites, charts,
  * editorials and recommendations. It raises events when music is updated, when an item is removed
  * or when a favourite changes. Content is fetched through separate methods for the authenticated
- * and the unauthenticated case, and the lists can be cleared.
+ * and the unauthenticated case, or through one extension method that checks the sign-in state and
+ * picks between them. The lists can be cleared.
  */
 using OneApp.Core.Data.Radio;
 using OneApp.Core.Events;
@@ -18,6 +19,10 @@
 
 namespace OneApp.Sources.Deezer.Managers.Interfaces
 {
+    /// <summary>
+    /// Holds the Deezer media lists. To fill them for the current sign-in state, use
+    /// <see cref="DeezerMusicManagerExtensions.LoadMusicAsync"/>.
+    /// </summary>
     public interface IDeezerMusicManager : IAppMediaManager
     {
         bool HasBeenLoaded { get; }
@@ -52,8 +57,16 @@
 
         void ClearMusicLists();
 
+        /// <summary>
+        /// Meant for a signed-in user. When the state is not known yet, use
+        /// <see cref="DeezerMusicManagerExtensions.LoadMusicAsync"/>.
+        /// </summary>
         Task GetMusicWhenAuthenticatedAsync(bool forceRefresh = false);
 
+        /// <summary>
+        /// Meant for when nobody is signed in. When the state is not known yet, use
+        /// <see cref="DeezerMusicManagerExtensions.LoadMusicAsync"/>.
+        /// </summary>
         Task GetMusicWhenNotAuthenticatedAsync();
 
         Task<bool> IsAuthenticatedAsync();
@@ -62,4 +75,31 @@
 
         void Clear();
     }
+
+    public static class DeezerMusicManagerExtensions
+    {
+        /// <summary>
+        /// Checks the sign-in state once and fetches the music that belongs to it.
+        /// </summary>
+        /// <param name="musicManager">The manager that fetches the music.</param>
+        /// <param name="forceRefresh">
+        /// Passed on when the user is authenticated. Has no effect otherwise.
+        /// </param>
+        /// <returns>True if the user was authenticated when the load started.</returns>
+        public static async Task<bool> LoadMusicAsync(this IDeezerMusicManager musicManager, bool forceRefresh = false)
+        {
+            bool isAuthenticated = await musicManager.IsAuthenticatedAsync();
+
+            if (isAuthenticated)
+            {
+                await musicManager.GetMusicWhenAuthenticatedAsync(forceRefresh);
+            }
+            else
+            {
+                await musicManager.GetMusicWhenNotAuthenticatedAsync();
+            }
+
+            return isAuthenticated;
+        }
+    }
 }
